Mapping details can hold names that cannot survive being saved as XML. An external property, external class, custom field alias or custom field name may contain a control character, such as the vertical tab that pasted text often carries. One such name is enough to make the whole mapping document fail, either when it is written or when it is next read. These four names should always be storable: each character XML 1.0 does not allow should become a single space, and every other character, including emoji, should stay as it is. Documents with ordinary names must look exactly as before.

The four names in question, ExternalProperty, ExternalClass, PropertyAliasName and MppCustomFieldName, are plain auto-properties today. Whatever string is assigned is held unchanged and handed to XmlSerializer, as an attribute for the first three and as a child element for the last. Nothing between the assignment and the XML asks whether the text can be expressed in XML at all.

That matters because XML 1.0 excludes most control characters, U+FFFE, U+FFFF and unpaired surrogates, and it excludes them even as character references. Escaping therefore does not help. Depending on which writer sits under the serializer, a vertical tab is either refused while writing or written as a reference such as &#xB;, which a conforming reader then rejects. The second outcome is the worse one, because the save appears to succeed and the damage shows only on the next load.

The failure is also out of proportion to its cause. These names are attributes and elements inside one document, so a single bad alias takes every other mapping down with it. The names on the external side are the likely carriers, since they are probably typed or pasted into a project plan by people, and text copied from office programs often uses a vertical tab as a soft line break.

Take an alias of "Cost", a vertical tab, then "Centre". Under the present property it stays exactly that in memory, and the document that contains it cannot make the round trip. With the new setter the property holds "Cost Centre", which is also what is written and what comes back. An alias of "Phase", a tab, then "1" is legal XML, so it is stored unchanged both before and after; the serializer's own escaping already deals with tabs and line breaks.

I replace the character with a space rather than dropping it. Dropping would turn the example into "CostCentre" and run two words together, while a space is close to what the vertical tab meant in the first place. One illegal character gives one space, so the length of the name does not change. I do not trim or collapse anything, because those characters are legal and tidying them would alter names that work today.

An alternative is to keep the raw text in memory and clean it only in a second, serialization-only property. That would leave the live value and the reloaded value different. MppProcessor builds MppCustomFieldDetail objects of its own, so an alias taken straight from a plan could then fail to match an ExternalProperty that had been through a save. Cleaning in the setter gives all four names the same form from the moment they are assigned, whether or not a save lies in between. It also avoids extra public members, which XmlSerializer would require for such a stand-in.

A reversible escape that keeps the original character would be more faithful, but it would put a private notation into the stored documents, and any name that already contained that notation literally would become ambiguous. The present format has no such convention, and a control character inside a display name does not justify one. For text that is already legal, the attribute and element names, their order and their content remain what they are.

Surrogates need care. XmlConvert.IsXmlChar looks at a single char and returns false for either half of a surrogate pair, so using it alone would turn every emoji into two spaces. The replacement therefore checks whether the current char and the next one form a valid pair, and if so it steps over both. With "Risk" followed by a space and an emoji, the string comes out identical. If only the high half is present, at the end or before an ordinary letter, that half becomes a space and the following letter is still examined in its own right. The bounds check before looking at the next char covers a lone half in last position.

Null and empty strings are returned as they are. This is not only about avoiding an exception: a null attribute is left out of the document and an empty one is written, so turning one into the other would change the stored form. A name made up solely of illegal characters becomes all spaces. MPPPropertiesMapAssistantHandler tests ExternalProperty with IsNullOrWhiteSpace, so such a name now counts as blank there, which seems right for something that has no readable content.

I limit the rule to the names from the external side. PropertyType and the names on our own side of each mapping look like identifiers that the program defines, and silently altering an identifier could make it point at nothing. There are two consequences to accept. Two external names that differ only in a control character versus a space become equal, and any code that compares one of these four properties with a raw name read directly from the plan would see a difference; whether such a comparison exists still has to be checked. A document that already contains a forbidden reference also stays unreadable, because the reader fails before any setter runs.

Moving from auto-properties to explicit fields renames the private storage of classes marked Serializable. XmlSerializer ignores private fields, so the XML is unaffected, but a payload kept through binary serialization would not line up. The opening comment describes these classes in terms of XmlSerializer only, so this is probably of no consequence, though it is worth confirming.

Tests should round-trip a full MPPMappingDetails with a vertical tab in each of the four names and expect a space in its place, with the rest of the document intact. They should also pin an emoji surviving unchanged, a lone surrogate at the end and in the middle becoming one space, tab and line feed being preserved, and null staying null. A last case should compare the XML text for ordinary names with a fixed expected string, so that the stored format cannot drift.

@@ -4,9 +4,13 @@
  * file carries, and extra export options. Members marked XmlAttribute serialize as attributes
  * named after the property. List members marked XmlElement become repeated elements without a
  * wrapper.
+ * Names that come from the external side may hold characters that XML 1.0 forbids even when they
+ * are escaped. Their setters replace each such character with a space, so that one bad name cannot
+ * make the whole document unreadable.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Briritor.Extensions.MPPIntegration
@@ -25,6 +29,40 @@
         public MppCustomFieldDetails MppCustomFieldInfo { get; set; }
 
         public AdditionalInfo AdditionalExportInfo { get; set; }
+    }
+
+    /// <summary>
+    /// Keeps external names within the set of characters that an XML 1.0 document can hold.
+    /// </summary>
+    internal static class MppXmlText
+    {
+        /// <summary>
+        /// Replaces each character that XML 1.0 forbids with a space. Valid surrogate pairs are
+        /// kept; null and empty strings are returned as they are.
+        /// </summary>
+        public static string ReplaceForbiddenCharacters(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            char[] characters = value.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(characters[i]))
+                    continue;
+
+                // IsXmlChar rejects both halves of a surrogate pair, so the pair is checked as a whole.
+                if (i + 1 < characters.Length && XmlConvert.IsXmlSurrogatePair(characters[i + 1], characters[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                characters[i] = ' ';
+            }
+
+            return new string(characters);
+        }
     }
     
     [Serializable]
@@ -45,8 +83,16 @@
     {
         [XmlAttribute]
         public string BriritorProperty { get; set; }
+
+        private string _externalProperty;
+
         [XmlAttribute]
-        public string ExternalProperty { get; set; }
+        public string ExternalProperty
+        {
+            get => _externalProperty;
+            set => _externalProperty = MppXmlText.ReplaceForbiddenCharacters(value);
+        }
+
         [XmlAttribute]
         public bool IsVisible { get; set; }
 
@@ -60,8 +106,14 @@
         [XmlAttribute]
         public string BriritorClass { get; set; }
 
+        private string _externalClass;
+
         [XmlAttribute]
-        public string ExternalClass { get; set; }
+        public string ExternalClass
+        {
+            get => _externalClass;
+            set => _externalClass = MppXmlText.ReplaceForbiddenCharacters(value);
+        }
 
         /// <summary>
         /// Each PropertyMapping is written as a repeated PropertiesMap element inside its
@@ -90,8 +142,14 @@
         [XmlAttribute]
         public string PropertyType { get; set; }
 
+        private string _propertyAliasName;
+
         [XmlAttribute]
-        public string PropertyAliasName { get; set; }
+        public string PropertyAliasName
+        {
+            get => _propertyAliasName;
+            set => _propertyAliasName = MppXmlText.ReplaceForbiddenCharacters(value);
+        }
     }
 
     /// <summary>
@@ -117,10 +175,16 @@
         [XmlElement]
         public bool MatchProjectAliasWithBriritorAlias { get; set; }
 
+        private string _mppCustomFieldName;
+
         /// <summary>
         /// Contains the name of the custom field containing the briritor reference of an briritor object instance while sharing the mpp files among projects.
         /// </summary>
         [XmlElement]
-        public string MppCustomFieldName { get; set; }
+        public string MppCustomFieldName
+        {
+            get => _mppCustomFieldName;
+            set => _mppCustomFieldName = MppXmlText.ReplaceForbiddenCharacters(value);
+        }
     }
 }
